The sign-in card puts everything it has to say into one red alert. Pressing the help link wipes out a configuration problem, pressing sign-in replaces a settings load error with a plain "not configured" text, and both help and the "coming soon" notice look like failures. Settings that lack the tenant or client id raise no warning at all.

Configuration problems should stay visible, and sign-in should be unavailable while they exist, including for incomplete settings. Notices should not look like errors, and help should open and close separately, so users can tell what is actually wrong.

The card has exactly one slot for text, the ErrorMessage field, and three unrelated writers share it. Initialization writes a configuration problem there, HandleAzureLogin clears it and writes its own outcome, and ShowHelp overwrites whatever is present. The render code draws the slot as one div with the class alert alert-danger and the role alert, so every text gets the same red box and the same urgent announcement to a screen reader.

The first consequence is lost information. Take a tenant whose AuthenticationSettings is a single opening brace. Deserialize throws, the catch stores the text for Company.ErrorLoadingAuthConfig, and the card shows it. If the user then presses the button, ErrorMessage is set to null, AzureSettings is null, and the text for Company.AzureAdNotConfiguredShort takes its place. The card now says something less accurate than before: settings do exist, they are just unreadable. Pressing the help link instead loses the load error just as surely.

The second consequence is a wrong tone. Company.ContactItAdminForHelp is an answer to a question the user asked, and Company.AzureAdComingSoon is a notice about a feature, yet both appear as errors. Nothing failed in either case.

There is also a gap in what counts as a configuration problem. With the settings {"Domain":"demo"} the parse succeeds, TenantId and ClientId stay null, and no message appears. Pressing the button then passes the null check and reaches the coming-soon text, as though the tenant were ready. The JSON literal null is similar at first: Deserialize returns null without throwing, so the card looks healthy until the button is pressed.

I want to keep the messages apart by where they come from. ConfigurationMessage is written only during initialization and never cleared by a user action. LoginMessage belongs to the sign-in button and is replaced on each press. Help becomes a simple open or closed flag, because its text is fixed and there is nothing to store. With separate owners, no handler can destroy another's text, and I need no rule about which message wins.

The alternative the code suggests is to keep the single field and add a severity beside it. That would fix the colour but not the overwriting, so the load error would still vanish on the first press of the help link. A list of messages would avoid the overwriting, but it would then need rules for removing entries and for not stacking the same notice on every press. Two nullable messages and a boolean say the same with less machinery.

Each message carries a kind along with its text, and one small render helper turns the kind into a class and a role. Errors keep alert alert-danger with the role alert, exactly as they have today. The notice uses alert-info and help uses alert-secondary, both with the role status, which is announced politely instead of interrupting. Keeping the mapping in one place means the three call sites cannot drift apart.

The sequence numbers need care, because they are fixed literals so that the renderer can match frames. The present alert occupies 14 to 17 and the button block starts at 18, so a second alert written inline would not fit without renumbering everything below it. OpenRegion gives its content a numbering space of its own, so the helper can count from 0 while the caller spends a single number. The two alerts take 14 and 15, the numbers 16 and 17 simply go unused, and the button's numbers stay put. The help link gains two attributes, which moves only its own content from 70 to 72, and the help region takes 73.

For the button, I base availability on a CanSignIn property that asks whether the settings exist and contain both ids. Testing whether ConfigurationMessage is null would work too, but it would tie behaviour to the presence of display text. Domain and ClientSecret are not part of the test. I have no evidence in this code that either is always needed, and refusing a tenant for lacking one would probably be too strict. The two ids identify the directory and the application, so nothing can start without them.

For unusable settings I reuse Company.AzureAdNotConfigured and do not invent a new key. The localizer falls back to the key name when a resource is missing, so a new key would put raw identifiers on the page until the resources catch up. The existing text should fit well enough, though its exact wording is worth checking against the incomplete case. The logged warning does distinguish the two situations, which is where an administrator needs the difference.

One effect deserves attention. Property names are matched case-sensitively, so settings written with a key such as tenantId leave TenantId null. Today such a tenant sees no complaint; afterwards the card reports the configuration as missing and disables the button. I think that is right, since those values are not being read at all, and I leave the matching rule itself alone.

With the button disabled whenever CanSignIn is false, the short not-configured text has no remaining moment to appear. The handler still checks CanSignIn and returns quietly, because the disabled attribute only governs the browser's button and the method should not rely on it. That check comes before IsLoading is set, so the early return leaves no state behind. For usable settings the flow remains as it is: clear the previous outcome, log the attempt, set the notice, and reset IsLoading in the finally block.

Running the examples again under the new behaviour: the lone brace shows the load error, the button is disabled, and opening help adds the help text below the link while the load error stays in place. {"Domain":"demo"} shows the not-configured error from the first render with the button disabled. Settings with both ids filled show no configuration message, and a press yields the coming-soon text in an info box. A second click on the help link closes the help again, and aria-expanded changes between the strings true and false; a boolean false would make Blazor drop the attribute.

Component tests should pin down these separations more than the markup. Malformed JSON must still show the load error after the help link is clicked twice. Missing, literal null and incomplete settings must each show the not-configured text and a disabled button. Complete settings must leave the button enabled and give a notice without alert-danger. One more case should open help and then press sign-in, checking that both texts are present together, since that is the combination a single shared slot can never show.

@@ -1,12 +1,14 @@
 /*
- * Renders a sign-in card for one tenant's Microsoft work-account login and reports problems
- * through a single alert. On initialization the component reads the tenant's
- * AuthenticationSettings JSON into a private settings object, or sets ErrorMessage when that JSON
- * is missing or cannot be parsed. BuildRenderTree reads IsLoading, ErrorMessage, ShowDebugInfo and
- * AzureSettings. The button handler and the help link change the page only by setting these
- * fields, and the component re-renders after each event callback completes. The parent must supply
- * Tenant before initialization, because both the parsing and the markup dereference it without a
- * null check.
+ * Renders a sign-in card for one tenant's Microsoft work-account login. Messages are kept apart by
+ * origin: a configuration problem, the outcome of the last sign-in attempt and the help text each
+ * have their own place on the card, so none of them overwrites another. On initialization the
+ * component reads the tenant's AuthenticationSettings JSON into a private settings object, and sets
+ * ConfigurationMessage when that JSON is missing, cannot be parsed or lacks the tenant or client
+ * id. BuildRenderTree reads IsLoading, CanSignIn, ConfigurationMessage, LoginMessage, IsHelpOpen,
+ * ShowDebugInfo and AzureSettings. The button handler and the help link change the page only by
+ * setting these fields, and the component re-renders after each event callback completes. The
+ * parent must supply Tenant before initialization, because both the parsing and the markup
+ * dereference it without a null check.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +26,7 @@
 {
     /// <summary>
     /// Every visible string is looked up here by key. Results are cast to string when added as
-    /// content, and are assigned to ErrorMessage through LocalizedString's implicit conversion to
-    /// string.
+    /// content, and are read through LocalizedString.Value when they are stored in a CardMessage.
     /// </summary>
     [Inject] private IStringLocalizer<SharedResources> L { get; set; } = default!;
 
@@ -45,23 +46,38 @@
     /// </summary>
     private bool IsLoading = false;
     /// <summary>
-    /// Holds the shared alert text, and null or empty hides the alert. Initialization, the login
-    /// handler and the help link each overwrite whatever value was there before.
-    /// </summary>
-    private string? ErrorMessage = null;
+    /// Describes why the tenant's settings cannot be used, and null means they can. Only
+    /// initialization writes it, so the problem stays visible whatever the user presses.
+    /// </summary>
+    private CardMessage? ConfigurationMessage = null;
+    /// <summary>
+    /// Outcome of the last sign-in attempt, and null hides it. Only HandleAzureLogin writes it.
+    /// </summary>
+    private CardMessage? LoginMessage = null;
+    /// <summary>
+    /// Whether the help text below the help link is shown. ToggleHelp flips it on every click.
+    /// </summary>
+    private bool IsHelpOpen = false;
     private bool ShowDebugInfo = false;
     /// <summary>
     /// Stays null when the tenant has no settings or parsing fails. It is also null when the JSON
     /// is the literal null, because Deserialize returns null for that without throwing.
-    /// HandleAzureLogin and the debug panel both branch on this.
+    /// CanSignIn and the debug panel both branch on this. Incomplete settings are kept here, so
+    /// the debug panel can show which value is blank.
     /// </summary>
     private AzureAdSettings? AzureSettings = null;
 
+    /// <summary>
+    /// True when the settings were read and name both the directory and the application. The
+    /// sign-in button is disabled while this is false.
+    /// </summary>
+    private bool CanSignIn => AzureSettings != null && AzureSettings.HasRequiredIds;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer can match frames between renders.
-        // Frames inside conditional branches keep their own numbers, so 14 to 17 appear only while
-        // an error is set.
+        // Frames inside conditional branches keep their own numbers. Messages are drawn inside
+        // regions, which take one number here and count their own frames from 0.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card shadow-lg");
         builder.AddAttribute(2, "style", "max-width: 400px; width: 100%;");
@@ -82,15 +98,20 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The alert sits between the header and the button and shows whatever message was written
-        // last.
-        if (!string.IsNullOrEmpty(ErrorMessage))
-        {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "alert alert-danger");
-            builder.AddAttribute(16, "role", "alert");
-            builder.AddContent(17, ErrorMessage);
-            builder.CloseElement();
+        // Both messages sit between the header and the button. The configuration problem comes
+        // first and stays in place while the outcome of a sign-in attempt comes and goes below it.
+        if (ConfigurationMessage != null)
+        {
+            builder.OpenRegion(14);
+            RenderMessage(builder, ConfigurationMessage);
+            builder.CloseRegion();
+        }
+
+        if (LoginMessage != null)
+        {
+            builder.OpenRegion(15);
+            RenderMessage(builder, LoginMessage);
+            builder.CloseRegion();
         }
 
         // Sign-in button
@@ -104,7 +125,9 @@
         builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(HandleAzureLogin)));
         // A false boolean value makes Blazor omit the disabled attribute entirely instead of
         // writing disabled="false".
-        builder.AddAttribute(24, "disabled", IsLoading);
+        // The button is also disabled while the settings are unusable, because a press could only
+        // repeat what the configuration message already says.
+        builder.AddAttribute(24, "disabled", IsLoading || !CanSignIn);
         if (IsLoading)
         {
             builder.AddMarkupContent(25, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>\r\n                    ");
@@ -182,17 +205,52 @@
         builder.OpenElement(65, "a");
         builder.AddAttribute(66, "href", "#");
         // preventDefault stops the browser from following the "#" href. A click therefore only
-        // runs ShowHelp and leaves the URL fragment unchanged.
-        builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowHelp)));
+        // runs ToggleHelp and leaves the URL fragment unchanged.
+        builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ToggleHelp)));
         builder.AddEventPreventDefaultAttribute(68, "onclick", true);
         builder.AddAttribute(69, "class", "text-decoration-none");
-        builder.AddContent(70, (string)L["Company.NeedHelpSigningIn"]);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddAttribute(70, "role", "button");
+        // Written as a string, because Blazor would omit the attribute for a false boolean and
+        // the closed state has to be announced as well.
+        builder.AddAttribute(71, "aria-expanded", IsHelpOpen ? "true" : "false");
+        builder.AddContent(72, (string)L["Company.NeedHelpSigningIn"]);
+        builder.CloseElement();
+        builder.CloseElement();
+        if (IsHelpOpen)
+        {
+            builder.OpenRegion(73);
+            RenderMessage(builder, new CardMessage(MessageKind.Help, L["Company.ContactItAdminForHelp"].Value));
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one message box. The caller must wrap the call in a region, because the sequence
+    /// numbers here start again at 0 for every message.
+    /// </summary>
+    private static void RenderMessage(RenderTreeBuilder builder, CardMessage message)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", GetMessageClass(message.Kind));
+        // The alert role interrupts a screen reader, so only errors use it. The status role is
+        // announced when the reader is idle.
+        builder.AddAttribute(2, "role", message.Kind == MessageKind.Error ? "alert" : "status");
+        builder.AddContent(3, message.Text);
+        builder.CloseElement();
+    }
+
+    private static string GetMessageClass(MessageKind kind)
+    {
+        return kind switch
+        {
+            MessageKind.Error => "alert alert-danger",
+            MessageKind.Help => "alert alert-secondary mt-3 mb-0",
+            _ => "alert alert-info"
+        };
     }
 
     /// <summary>
@@ -205,53 +263,60 @@
         // Parse Azure AD settings from tenant
         try
         {
-            // Null and empty settings both take the warning branch. Malformed JSON makes
+            // Null and empty settings both take the else branch. Malformed JSON makes
             // Deserialize throw, so it reaches the catch and shows the load-error message instead.
             if (!string.IsNullOrEmpty(Tenant.AuthenticationSettings))
             {
                 AzureSettings = System.Text.Json.JsonSerializer.Deserialize<AzureAdSettings>(Tenant.AuthenticationSettings);
+
+                // The JSON can be valid and still be of no use: the literal null, or an object
+                // without the tenant or client id.
+                if (!CanSignIn)
+                {
+                    Logger.LogWarning("Incomplete Azure AD settings for tenant {TenantName}", Tenant.Name);
+                    ConfigurationMessage = new CardMessage(MessageKind.Error, L["Company.AzureAdNotConfigured"].Value);
+                }
             }
             else
             {
                 Logger.LogWarning("No Azure AD settings found for tenant {TenantName}", Tenant.Name);
-                ErrorMessage = L["Company.AzureAdNotConfigured"];
+                ConfigurationMessage = new CardMessage(MessageKind.Error, L["Company.AzureAdNotConfigured"].Value);
             }
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error parsing Azure AD settings for tenant {TenantName}", Tenant.Name);
-            ErrorMessage = L["Company.ErrorLoadingAuthConfig"];
-        }
-    }
-
-    /// <summary>
-    /// Clears the previous message first so a stale error is not shown next to the new result. When
-    /// AzureSettings is null it sets the short not-configured message. Otherwise it logs the
-    /// attempt and sets a localized status message, then returns without navigating. The finally
-    /// block resets IsLoading on every path, including both early returns.
+            ConfigurationMessage = new CardMessage(MessageKind.Error, L["Company.ErrorLoadingAuthConfig"].Value);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the settings are unusable, since ConfigurationMessage already explains
+    /// why. Otherwise it clears the outcome of the previous attempt, logs the new one and sets a
+    /// localized notice, without navigating. The finally block resets IsLoading on every path that
+    /// has set it. ConfigurationMessage and the help text are left alone.
     /// </summary>
     private async Task HandleAzureLogin()
     {
+        // The disabled attribute only governs the button in the browser, so check here as well.
+        if (!CanSignIn)
+        {
+            return;
+        }
+
         IsLoading = true;
-        ErrorMessage = null;
+        LoginMessage = null;
 
         try
         {
-            if (AzureSettings == null)
-            {
-                ErrorMessage = L["Company.AzureAdNotConfiguredShort"];
-                return;
-            }
-
             Logger.LogInformation("Initiating Azure AD login for tenant {TenantName}", Tenant.Name);
 
-            ErrorMessage = L["Company.AzureAdComingSoon"];
-            return;
+            LoginMessage = new CardMessage(MessageKind.Information, L["Company.AzureAdComingSoon"].Value);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error initiating Azure AD login for tenant {TenantName}", Tenant.Name);
-            ErrorMessage = L["Company.ErrorConnectingToMicrosoft"];
+            LoginMessage = new CardMessage(MessageKind.Error, L["Company.ErrorConnectingToMicrosoft"].Value);
         }
         finally
         {
@@ -260,16 +325,35 @@
     }
 
     /// <summary>
-    /// Reuses the error alert to display help text, replacing any error currently shown.
-    /// </summary>
-    private void ShowHelp()
-    {
-        ErrorMessage = L["Company.ContactItAdminForHelp"];
-    }
+    /// Opens the help text below the help link, or closes it when it is already open. Messages
+    /// elsewhere on the card are not affected.
+    /// </summary>
+    private void ToggleHelp()
+    {
+        IsHelpOpen = !IsHelpOpen;
+    }
+
+    // Decides how a message looks and how urgently it is announced
+    private enum MessageKind
+    {
+        Information,
+        Error,
+        Help
+    }
+
+    // One localized text together with its kind
+    private sealed record CardMessage(MessageKind Kind, string Text);
 
     // Settings model for Azure AD configuration
     private class AzureAdSettings
     {
+        /// <summary>
+        /// True when both ids a sign-in cannot do without are filled in. It has no setter, so
+        /// Deserialize never writes it.
+        /// </summary>
+        public bool HasRequiredIds =>
+            !string.IsNullOrWhiteSpace(TenantId) && !string.IsNullOrWhiteSpace(ClientId);
+
         /// <summary>
         /// Each property maps to a JSON key of the same name in Tenant.AuthenticationSettings.
         /// Because all of them are nullable, a missing key leaves its property null instead of
